When a straight-line map selection yields nothing, the trace output does not say why. A line with no usable geometry, or whose start and end points coincide, is discarded silently. A left press that arrives while a line is already in progress is skipped just as silently. A failure on release leaves no trace entry from this class, and one on press is traced without saying which action failed or where. Each of these cases should leave a trace entry that can be tied to this selection mode and the screen position. Selection behaviour must not change, including exceptions reaching the caller on release.

This mode has several ways to end with no selection, and most of them look identical from outside. The user drags or clicks, nothing is selected, and the trace output is empty. The only thing written today is the bare `ex.ToString()` in the mouse-down catch block, which carries the exception but neither the screen position nor a statement of which mouse action was being handled.

The most common silent case is probably the check before `NotifyToolThatStopHappened`. It joins two conditions: the geometry must not be null or empty, and its `FromPoint` must not equal its `ToPoint`. If either fails, the method goes straight to `BreakSelect` and the tool never gets a line. These are different situations. A missing geometry points at how the line was built, while coinciding ends point at a click without a drag. I want them told apart, so I split the combined condition into a chain: null or empty first, coinciding end points second, and the notification last. The order of evaluation is the same as with the short-circuiting `&&`, so the end points are still never read on a null or empty geometry, and `BreakSelect` still follows every branch.

The second silent case is on the press. A line starts only if `DisplayFeedback` is null; otherwise the press has no effect. That is right as behaviour, but it is also what a stuck selection would look like. If a release throws before `BreakSelect` runs, the feedback probably stays set, and every later left press is then ignored. An entry for the ignored press, next to one for the earlier failure, makes that sequence readable. I turn the test around so that the traced case comes first and the existing start block becomes the else branch, with its contents untouched.

The release handler has no catch of its own, so whatever it throws goes to the caller. I do not want to swallow it the way the press handler does, because that would change what callers observe and could hide a failure in the tool. Instead, `OnMouseUp` traces the exception and rethrows it with a plain `throw`, which passes on the same exception object. Moving the present body into a private `FinishLine` method keeps that wrapper small and leaves the release logic at its current indentation. The `shift` argument is not needed there, so it is not passed on.

All entries go through one small helper that adds the screen position and uses the class name as the trace category. I use the integer screen coordinates rather than map coordinates because they are at hand in every case, even when the conversion to a map point is what failed. Reading coordinates off the geometry for a message would also mean extra calls that could themselves fail.

Take a left press and release both at (120, 85), where the resulting line survives with coinciding ends. Today the condition is false, the tool is not told, and nothing is written. With the new lines the tool is still not told, but the default listener gets "FogMapSimpleSelectionByLine: Screen (120, 85): line dropped, its start and end points coincide". If the same click leaves an empty geometry instead, the entry says the geometry is null or empty. For a release at (300, 200) that gives a proper segment, the tool gets the line as before and no entry appears.

I leave successful selections and releases without a line in progress untraced. The first are normal use, and the second could occur whenever a button comes up after an action that never began here, so both would bury the useful entries. The header comment gains a sentence about what is traced, since it serves as the summary of this mode.

A test with a trace listener should pin down one entry for each dropped line and each ignored press, and none for a valid segment. It should also make the tool throw on the stop notification, then check that the entry is written and that the same exception still reaches the caller of `OnMouseUp`.

@@ -3,6 +3,7 @@
  * screen position to a map point, starts line feedback with no constraint and tells the tool a
  * selection began. A left release adds the release point, stops the feedback and simplifies the
  * result. It sends the line to the tool only if it is a real segment, then ends the selection.
+ * Ignored presses, dropped lines and failures are written to the trace output.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,11 @@
                     // exists yet.
                     var point = MxApplication.Display.DisplayTransformation.ToMapPoint(x, y);
 
-                    if (DisplayFeedback == null)
+                    if (DisplayFeedback != null)
+                    {
+                        TraceAt(x, y, "left press ignored, a line is already in progress");
+                    }
+                    else
                     {
                         DisplayFeedback = new NewLineFeedbackClass
                         {
@@ -47,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceAt(x, y, "mouse down failed: " + ex);
             }
         }
 
@@ -58,6 +63,20 @@
         }
 
         public override void OnMouseUp(int button, int shift, int x, int y)
+        {
+            try
+            {
+                FinishLine(button, x, y);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still has to see the failure.
+                TraceAt(x, y, "mouse up failed: " + ex);
+                throw;
+            }
+        }
+
+        private void FinishLine(int button, int x, int y)
         {
             if (button == BUTTON_LEFT && DisplayFeedback != null)
             {
@@ -71,13 +90,28 @@
                 // IRelationalOperator.Equals compares the end points spatially rather than by
                 // reference. A click without movement, whose start and end coincide, is therefore
                 // rejected as a zero-length line.
-                if (!GeometryUtils.IsNullOrEmpty(selectionGeometry)
-                    && !((IRelationalOperator)selectionGeometry.FromPoint).Equals(selectionGeometry.ToPoint))
+                if (GeometryUtils.IsNullOrEmpty(selectionGeometry))
+                {
+                    TraceAt(x, y, "line dropped, its geometry is null or empty");
+                }
+                else if (((IRelationalOperator)selectionGeometry.FromPoint).Equals(selectionGeometry.ToPoint))
+                {
+                    TraceAt(x, y, "line dropped, its start and end points coincide");
+                }
+                else
                 {
                     NotifyToolThatStopHappened(selectionGeometry);
                 }
                 BreakSelect();
             }
         }
+
+        // Writes a trace entry with the screen position, using the class name as category.
+        private static void TraceAt(int x, int y, string message)
+        {
+            Trace.WriteLine(
+                string.Format("Screen ({0}, {1}): {2}", x, y, message),
+                typeof(FogMapSimpleSelectionByLine).Name);
+        }
     }
 }
